Restoring sessions can hand an open window to the wrong saved character. Sessions are matched one after another, so an earlier entry that shares only a title config can take a window that a later entry identifies exactly, and that later one is then relaunched or reported lost. A recycled process id, or a shared config, can also claim a window that is plainly running another character's ini. The plan should give each window to the session with the best evidence for it, never to a contradicted one, with reclaimable sessions still in saved order. Callers should be able to supply the ini lookup when building a plan.

BuildPlan decides which saved sessions go back onto live windows. It copies the available windows into a list called unclaimed, walks Sessions in order, asks FindMatch for a window, and removes whatever it gets from that list. FindMatch tries the process id, then the ini, then the title's config, and returns at the first hit. That ranking is sound for one session looked at alone. The trouble is that it is applied inside each session, not across all of them.

Take two saved sessions, both with config "alpha" and neither with an ini. The first has process id 100, the second 200. Only one window is open, process 200, and its title parses to "alpha". Under the present lines the first session finds no process 100, skips the ini check, and falls through to the title, so it takes the window. When the second session's turn comes the list is empty, although it names that very process. It goes to Relaunchable or Lost, and the window sits under the wrong entry.

With the new lines, every session is tried on process id before any session is tried on anything weaker. Process 200 goes to the second session in the first pass. The first session then finds nothing left in the ini and title passes, and BuildPlan sorts it into Relaunchable or Lost by the same condition as before. The outcome no longer depends on which of the two happens to be saved first.

The second weakness is admitted in a comment in FindMatch: after a reboot a process id may belong to another window, and the later checks cannot correct that. Say a session is saved with process id 300 and ini C:\mega\thief.ini. Process 300 now runs C:\mega\mage.ini, and process 412 runs thief.ini. The present code returns window 300 without looking at any ini. The evidence that this is the wrong character is one call to iniOf away, and nobody asks for it.

The title check has the same hole. If thief.ini is not open at all, but a window running mage.ini carries the saved config in its title, the last return accepts it. The ini check has already failed by then, yet a failure because the ini is unknown and a failure because it is a different file are treated alike. Only the first is a reason to fall back on a label.

So I want two rules. Evidence is ranked across the whole layout, and a window whose ini is known to be another file is refused whatever else agrees. For the example above, process 300 is rejected because mage.ini contradicts thief.ini, and the ini pass then finds 412. If 412 is not running, the session is left unmatched and the plan can relaunch the right character, provided the relaunch condition holds.

I could sort the sessions before the existing loop, putting those with a live process id first. That mends only one tier, and the Reclaimable list would then come out in the sorted order. MainForm selects a tab by layout.SelectedIndex after restoring, so the order of the plan's lists probably matters to it. I prefer to settle all the claims first and then walk Sessions in saved order to fill the plan. A scoring scheme with a best total assignment would be heavier than three kinds of evidence deserve.

FindMatch stays public with its signature and its null checks. I make it the one-session case of the same assignment, so the two entry points cannot drift apart on what counts as a match. For a single session the passes reduce to the order it has today: process id, ini, title, first suitable window in each. The difference a direct caller can notice is the refusal of contradicted windows.

The refusal has to be cautious, because rejecting a correct process id is worse than the fault it cures: the plan might relaunch a character that is still open. SamePath resolves relative paths against our own working directory, which need not be the one the other process was started in. A relative ini on a command line could therefore look different when it is the same file. I count two paths as contradictory only when both are non-blank and fully qualified. A blank or relative path on either side proves nothing, and the process id or title still stands.

One spelling problem remains. The same file reached through a mapped drive compares as different, since SamePath works on text. The saved ini probably comes from the same command line reading, or from the path the program launched with, in which case the spellings agree. That deserves a check where sessions are saved, but I do not want file identity lookups in this code to guard against it. A recycled process id whose session has no saved ini also stays trusted, because the title alone is too weak to overrule it.

Asking for the ini in more places would multiply the command line reads. By default each one goes through ProcessCommandLine.CharacterFileOf, and the present ini check already repeats them for every session that reaches it. Within one assignment I remember the answer per process id, so a window is read at most once, and later passes judge it by the same answer. The read stays lazy: a session with no saved ini never triggers it. A process id match with a saved ini does trigger one now, which is the price of checking it.

BuildPlan gains an optional ini lookup, as FindMatch already has. Without it the interesting cases could only be exercised against real processes. MainForm and RestoreProbe both call BuildPlan with the window list alone, and those calls compile unchanged and get the default lookup.

Tests should pin the two examples with literal values. For the first, the single window must go to the second session whichever way round the two are saved. For the second, thief.ini must land on 412 and not 300, and with 412 absent it must not be reclaimed at all. A companion case gives process 300 a relative or unreadable ini and expects the process id to hold, since that is where an overeager check would do harm.

Order needs a case of its own. Let the first session match only by title and the second by process id, each with its own window. The second is claimed earlier, yet Reclaimable must list the first session first. I would also keep a case with two entries for one character and one window: exactly one is reclaimed, and the other falls to Relaunchable or Lost, because a claimed window leaves the pool before the next session is tried.

@@ -28,6 +28,20 @@
     };
 
     /// <summary>
+    /// What can tie a saved session to an open window. Declared strongest first, which is the
+    /// order windows are claimed in.
+    /// </summary>
+    private enum MatchEvidence
+    {
+        // Exact while the process lives.
+        ProcessId,
+        // The character lives in its ini, so this outlives the process and survives a relaunch.
+        Ini,
+        // Only a label, which several windows can share.
+        Title
+    }
+
+    /// <summary>
     /// User data, kept in the data folder.
     /// </summary>
     public static string DefaultPath => DataFolder.PathTo("layout.json");
@@ -79,7 +93,7 @@
 
     /// <summary>
     /// Which open window is the session the saved one described: by process id, then by ini,
-    /// then by the title's config.
+    /// then by the title's config. A window known to run another ini is never the match.
     /// </summary>
     public static RunningInstance? FindMatch(RestoredSession saved, IReadOnlyList<RunningInstance> available,
                                              Func<int, string?>? iniOf = null)
@@ -87,29 +101,7 @@
         ArgumentNullException.ThrowIfNull(saved);
         ArgumentNullException.ThrowIfNull(available);
 
-        // By default the ini is read from each process's command line.
-        iniOf ??= ProcessCommandLine.CharacterFileOf;
-
-        // A process id is tried first because it is exact while the process lives; after a reboot
-        // it may belong to another window, which the later checks cannot correct.
-        if (saved.ProcessId is { } pid &&
-            available.FirstOrDefault(i => i.ProcessId == pid) is { } byPid)
-        {
-            return byPid;
-        }
-
-        // The character lives in its ini, so that outlives the process: this is the match that
-        // lets an adopted login survive a relaunch that the PID cannot.
-        if (!string.IsNullOrWhiteSpace(saved.IniPath) &&
-            available.FirstOrDefault(i => SamePath(iniOf(i.ProcessId), saved.IniPath)) is { } byIni)
-        {
-            return byIni;
-        }
-
-        // The title's config is the weakest match and the first window with it wins.
-        return string.IsNullOrWhiteSpace(saved.Config) ? null
-            : available.FirstOrDefault(i => string.Equals(
-                SessionTitle.Parse(i.Title).Config, saved.Config, StringComparison.OrdinalIgnoreCase));
+        return AssignWindows([saved], available, iniOf)[0];
     }
 
     private static bool SamePath(string? a, string? b)
@@ -128,6 +120,36 @@
     }
 
     /// <summary>
+    /// Whether two paths certainly name different files. A blank or relative path proves nothing:
+    /// the other process may have been started in another folder.
+    /// </summary>
+    private static bool DifferentFiles(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) &&
+        Path.IsPathFullyQualified(a) && Path.IsPathFullyQualified(b) &&
+        !SamePath(a, b);
+
+    /// <summary>
+    /// Whether this one kind of evidence ties the window to the saved session, with nothing
+    /// known against it.
+    /// </summary>
+    private static bool Matches(RestoredSession saved, RunningInstance window, MatchEvidence evidence,
+                                Func<RunningInstance, string?> iniOf)
+    {
+        bool hasIni = !string.IsNullOrWhiteSpace(saved.IniPath);
+        bool tied = evidence switch
+        {
+            MatchEvidence.ProcessId => saved.ProcessId == window.ProcessId,
+            MatchEvidence.Ini => hasIni && SamePath(iniOf(window), saved.IniPath),
+            MatchEvidence.Title => !string.IsNullOrWhiteSpace(saved.Config) && string.Equals(
+                SessionTitle.Parse(window.Title).Config, saved.Config, StringComparison.OrdinalIgnoreCase),
+            _ => false
+        };
+
+        // A process id can be reused and a config shared, but another ini is another character.
+        return tied && !(hasIni && DifferentFiles(iniOf(window), saved.IniPath));
+    }
+
+    /// <summary>
     /// Whether two saved entries are the same character, preferring the ini which names it
     /// exactly: the title's '-config' is a label and can collide across BBSes.
     /// </summary>
@@ -156,34 +178,82 @@
     }
 
     /// <summary>
-    /// Reclaim live windows, relaunch what died, and account for the rest.
-    /// </summary>
-    public RestorePlan BuildPlan(IReadOnlyList<RunningInstance> available)
+    /// Reclaim live windows, relaunch what died, and account for the rest. Each window goes to
+    /// the session with the strongest evidence for it, wherever that session was saved.
+    /// </summary>
+    public RestorePlan BuildPlan(IReadOnlyList<RunningInstance> available,
+                                 Func<int, string?>? iniOf = null)
     {
         var plan = new RestorePlan();
-        // A window once reclaimed is not offered again, so a second entry for the same character is
-        // relaunched or reported lost.
+        var windows = AssignWindows(Sessions, available, iniOf);
+
+        for (int i = 0; i < Sessions.Count; i++)
+        {
+            var s = Sessions[i];
+
+            // A live window is always preferred to relaunching.
+            if (windows[i] is { } live)
+            {
+                plan.Reclaimable.Add((s, live));
+            }
+            else if (s.Adopted ? CanRelaunch(s) : !string.IsNullOrWhiteSpace(s.Host) || CanRelaunch(s))
+            {
+                plan.Relaunchable.Add(s);
+            }
+            else
+            {
+                plan.Lost.Add(s);
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// The window each session claims, by the session's position, or null where none is its own.
+    /// </summary>
+    private static RunningInstance?[] AssignWindows(IReadOnlyList<RestoredSession> sessions,
+                                                    IReadOnlyList<RunningInstance> available,
+                                                    Func<int, string?>? iniOf)
+    {
+        // By default the ini is read from each process's command line.
+        Func<int, string?> readIni = iniOf ?? ProcessCommandLine.CharacterFileOf;
+
+        // Every pass may ask about the same window, so each ini is read at most once.
+        var inis = new Dictionary<int, string?>();
+        string? IniOfWindow(RunningInstance window)
+        {
+            if (!inis.TryGetValue(window.ProcessId, out string? ini))
+            {
+                ini = readIni(window.ProcessId);
+                inis[window.ProcessId] = ini;
+            }
+            return ini;
+        }
+
+        var claims = new RunningInstance?[sessions.Count];
+        // A window once claimed is not offered again, so a second entry for the same character
+        // goes without.
         var unclaimed = available.ToList();
 
-        foreach (var s in Sessions)
-        {
-            // A live window is always preferred to relaunching.
-            if (FindMatch(s, unclaimed) is { } live)
-            {
-                plan.Reclaimable.Add((s, live));
-                unclaimed.Remove(live);
-            }
-            else if (s.Adopted ? CanRelaunch(s) : !string.IsNullOrWhiteSpace(s.Host) || CanRelaunch(s))
-            {
-                plan.Relaunchable.Add(s);
-            }
-            else
-            {
-                plan.Lost.Add(s);
-            }
-        }
-
-        return plan;
+        // All sessions are tried on the stronger evidence before any is tried on the weaker, so a
+        // shared title never takes a window that another session names exactly.
+        foreach (MatchEvidence evidence in Enum.GetValues<MatchEvidence>())
+        {
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (claims[i] is not null) continue;
+
+                var saved = sessions[i];
+                if (unclaimed.FirstOrDefault(w => Matches(saved, w, evidence, IniOfWindow)) is { } match)
+                {
+                    claims[i] = match;
+                    unclaimed.Remove(match);
+                }
+            }
+        }
+
+        return claims;
     }
 }
 
@@ -192,6 +262,9 @@
 /// </summary>
 public sealed class RestorePlan
 {
+    /// <summary>
+    /// In saved order, whichever session claimed its window first.
+    /// </summary>
     public List<(RestoredSession Session, RunningInstance Instance)> Reclaimable { get; } = [];
     public List<RestoredSession> Relaunchable { get; } = [];
     public List<RestoredSession> Lost { get; } = [];
